The anchor position table accepts any title, value and anchor arrays when it is created, even ones that do not fit together. A value row without both coordinates only fails later, while the report is being built, and an anchor list of a different length than the value rows passes silently, so anchors can end up beside the wrong coordinates.

Creating the table with fewer than four titles, a value row of fewer than two entries, or an anchor list of another length should fail at once with an argument error giving the offending counts. Null titles, values or value rows may fail there too. Surplus titles or row entries, empty tables and a null anchor list must stay accepted.

The constructor takes three separate arrays and stores them as they come. Nothing there compares them, although they describe one table: the titles name the columns, each value row carries the coordinates of one anchor, and the anchor strings belong beside those rows. The need follows from that. The relationship between the arrays is assumed and never stated in code, so a mistake by whoever fills them surfaces somewhere else or not at all.

The short row is the clearest case. The comment in GetQuantityColumn says that GetQuantityColumn(2) reads mValues[i][1]. If the second of three rows holds a single quantity, construction succeeds today and reading column 2 ends in an IndexOutOfRangeException, which says nothing about which anchor is incomplete. With the check in place the same input raises an ArgumentException at construction, with the text that value row 2 needs at least 2 entries but has 1. I number the row from one because a reader of the report counts rows that way.

The anchor list is the more worrying case because it need not fail at all. Take three value rows and two anchor strings: the constructor stores both, and the anchor column is then probably handed to the report with two entries next to coordinate columns of three. Under the new lines that input is refused with the message that 3 anchor entries were expected but 2 came. The titles are simpler. COLUMN_COUNT is four and matches the indices 0 to 3, so three titles leave the last column without a heading, and that is now reported as at least 4 expected, 3 received.

I considered making the table tolerant instead, filling missing anchor strings with blanks and cutting off surplus ones. That keeps a report printing, but it hides the fault: a blank at the end does not tell us which anchor was really skipped, and a dropped string removes an anchor from a design document. With two lists that disagree, the table has no way of knowing which one is right, so refusing them is the honest answer. It also puts the failure in the call stack of the code that built the arrays.

The checks must not be stricter than the table needs. More than four titles, or a row with more than two quantities, leave unused entries and do no harm, so both of those are lower bounds. The anchor list is compared for equality, since a surplus is as suspicious as a shortage. An empty table passes when it comes with an empty anchor list, because the row loop has nothing to visit and zero equals zero.

Null needs a decision as well. A null anchor list can be stored today without complaint, and some caller may use it to mean that there are no anchor strings, so I skip the length comparison for it. Null titles, a null value array or a null row get no message of their own. They raise a NullReferenceException inside the constructor, where before the constructor let them through. I accept that earlier failure, because a table without titles or coordinates has nothing sensible to show.

The main risk is a caller that passes lists of unequal length today and still gets a printed report. It will now get an exception. That is the intended difference, but the places that build these arrays still have to be checked for it. The arrays are stored by reference, so the guarantee covers their state at construction and not later changes to them.

Tests should pin each refusal and its boundary: three titles against four, a row of one quantity against two, and anchor lists one shorter and one longer than the rows. They should also confirm that five titles, a row of three quantities, an empty table and a null anchor list still construct. For the short row, the test should check the row number in the message, since a count starting at zero would point to the wrong anchor.

@@ -3,6 +3,7 @@
  * IDs, columns 1 and 2 are read from each row of the quantity array, and column 3 shows the anchor
  * strings as given. Each column is built anew from the stored arrays whenever the indexer is read.
  */
+using System;
 using ConnectionDesignFramework.Reports;
 using Bentley.Structural.Units;
 
@@ -15,6 +16,11 @@
         /// Fixed at four, matching the indices 0 to 3 that GetDataColumn handles.
         /// </summary>
         private const int COLUMN_COUNT = 4;
+
+        /// <summary>
+        /// Entries every value row has to hold, so that columns 1 and 2 can be filled.
+        /// </summary>
+        private const int MIN_ROW_VALUES = 2;
         #endregion Constants
 
         #region Fields
@@ -52,14 +58,47 @@
 
         #region Public Method
 
+        /// <summary>
+        /// Titles needs at least four entries and each row of Values at least two. Anchors needs
+        /// exactly one entry per row of Values, or may be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The arrays do not fit together.</exception>
         public AnchorGroupsDatatable(string[] Titles, Bentley.Structural.Units.Quantity[][] Values, string[] Anchors)
         {
+            CheckInput(Titles, Values, Anchors);
+
             mTitles = Titles;
             mValues = Values;
             mAnchors = Anchors;
         }
 
         #endregion Public Method
+
+        private static void CheckInput(string[] Titles, Quantity[][] Values, string[] Anchors)
+        {
+            if (Titles.Length < COLUMN_COUNT)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected at least {0} titles but got {1}.", COLUMN_COUNT, Titles.Length), "Titles");
+            }
+
+            for (int i = 0; i < Values.Length; i++)
+            {
+                if (Values[i].Length < MIN_ROW_VALUES)
+                {
+                    // The row is reported 1-based, like the IDs in the table.
+                    throw new ArgumentException(
+                        string.Format("Value row {0} needs at least {1} entries but has {2}.", i + 1, MIN_ROW_VALUES, Values[i].Length), "Values");
+                }
+            }
+
+            // A surplus is refused as well: it is unknown which anchor has no coordinates.
+            if (Anchors != null && Anchors.Length != Values.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} anchor entries, one per value row, but got {1}.", Values.Length, Anchors.Length), "Anchors");
+            }
+        }
 
         private Quantity[] GetQuantityColumn(int ColumnIndex)
         {
